A single failed liveness check is enough to restart the CoreAdmin today. A short network hiccup or one slow answer therefore takes down a service that would have answered ten seconds later. Operators need to be able to say how many checks in a row must fail before the watchdog treats the CoreAdmin as broken down, through an app setting named CoreAdminFailedChecksBeforeRestart. One successful check starts the count afresh, and so does a delivery. Without the setting, the first failed check must still count as a breakdown. An unusable value should be reported and treated as 1.

The check callback turns one answer directly into a condition: a false status becomes Breakdown, a true one becomes Running. The result starts out as a failure, so a missing proxy or an exception from DoWatch looks the same as an honest "not alive". Going from Running to Breakdown is what starts HandleBreakDown, so a single bad moment is enough to restart the service.

That is harsh for a remote call. A dropped connection or a brief stall on the other side produces exactly the same false status as a dead process. The period is ten seconds, so waiting for another check or two costs little compared with restarting a service that is healthy. How much patience is right depends on the installation, so it should be configurable, not a new fixed number.

There is a second route to Breakdown that matters just as much. When connecting to the watchdog fails, the catch in the proxy getter assigns Breakdown itself, and from Running that starts the restart before the getter even returns null. If I counted failures only in the callback and left this alone, one kind of failure, a watchdog whose URL is found but which cannot be reached, would bypass the count entirely.

I could count in the getter as well, but the callback reads the property twice in one check, once for the null test and once for the DoWatch call. A check could then be counted more than once, and the configured number would no longer mean checks. So the callback becomes the only place that judges a check, and the getter merely reports failure by returning null.

Nothing is lost by taking the assignment out of the getter. If the first read yields null, DoWatch is skipped and the result keeps its initial false. If the first read succeeds and the second yields null, the call on it throws, the surrounding catch logs that, and the result is again false. In both cases the callback sees one failed check. The summary on EnemyCondition names the getter as a writer, so that sentence has to change too.

With the setting absent the threshold is 1. Take a CoreAdmin in Running whose next check fails. Today the condition becomes Breakdown on that check. With the new lines the counter goes from 0 to 1, 1 is at least 1, and the condition becomes Breakdown on that same check. The one difference is in the debug output: when the connection attempt fails, today the getter sets Breakdown and the callback sets it again, whereas now it is set once, so the repeated assignment no longer leaves its trace in that check.

Now take a threshold of 3 and the results good, bad, good. Today the second check sets Breakdown and restarts the service. With the new lines the counter goes 0, 1, 0 and the condition stays Running throughout. With three bad results in a row it goes 1, 2, 3, and the third sets Breakdown, roughly twenty seconds after the first failure plus whatever the failing calls take. A fourth failure gives 4 and assigns Breakdown again, just as continued failures do now.

While the series is too short, I leave the condition exactly as it is and do not move it to Undefined. Undefined would spoil the transition: the restart depends on coming from Running, so passing through another state would mean the final step to Breakdown restarts nothing. A line in the checking channel states how many failures have been counted and how many are needed, so the waiting can be followed in the log.

The delivery needs one addition. Failures may already have been counted when a delivery begins, and they say nothing about the freshly installed CoreAdmin. With a threshold of 3 and two failures pending, the first failed check after the delivery would otherwise be the third and trigger a restart straight away. Setting the counter back to zero after RestartCoreAdmin(true) gives the new version the full allowance. Stopping the timer does not wait for a callback that is already running, so such a callback could still touch the counter around that moment; the worst outcome is a count whose reset is lost, which does not justify a lock.

The value comes from the app settings, which is where the CoreAdmin folder is already read from. Adding it to the static configuration class would widen a type that other programs probably share, for a number only this watchdog needs. A constructor parameter is no better: the daemon and the Windows service both construct this class with three arguments, and both should go on doing so unchanged.

A missing or blank entry quietly means 1. Text such as "abc", or numbers such as 0 and -2, also mean 1, but with a warning, because someone evidently meant to configure something. I read the setting in the constructor after the event log and the JLog settings are assigned, so the warning has somewhere to go. The daemon passes null for the event log, which LogWarning should cope with, since it is the same method the daemon's restarts already rely on. There is no upper limit; a very large number effectively postpones restarts, and that is the operator's decision.

A test should pin down four things: that with no setting one failed check from Running sets Breakdown; that with 3 the results bad, bad, good, bad, bad never do; that three bad results in a row do so on the third and not before; and that a failed connection attempt counts once per check. The last one deserves the most attention, because it protects the decision to let only the callback judge. A delivery with failures pending is worth a case too, as are the values "0" and "abc". The remote proxy probably makes this awkward to automate without a stand-in for the remote side, so some of it may have to be checked by hand.

@@ -66,6 +66,16 @@
         string _coreAdminBinOldPath = string.Empty;
 
         /// <summary>
+        /// Number of checks in a row that must fail before the CoreAdmin counts as broken down;
+        /// read once in the constructor, at least 1.
+        /// </summary>
+        int _failedChecksBeforeRestart = 1;
+        /// <summary>
+        /// Failed checks since the last successful check or the last delivery.
+        /// </summary>
+        int _failedChecksInSeries = 0;
+
+        /// <summary>
         /// Separate channels keep the checks, the connection attempts and the delivery steps apart
         /// in the debug log.
         /// </summary>
@@ -83,9 +93,9 @@
 		DiagRemoteCondition internEnemyCondition;
 
 		/// <summary>
-		/// Diagnosed state of the CoreAdmin, written only from the check callback and the proxy
-		/// getter. The setter reacts to the transition from the previous value, not just to the new
-		/// value.
+		/// Diagnosed state of the CoreAdmin, written only from the check callback, which first
+		/// counts failed checks. The setter reacts to the transition from the previous value, not
+		/// just to the new value.
 		/// </summary>
 		public DiagRemoteCondition EnemyCondition
 		{
@@ -203,12 +213,9 @@
                         DebugLog.WriteLine(_logChannelCheck, "Fehler beim Verbinden zum WatchDog am CoreAdmin:\r\n{0}", new ExceptionInfo(x));
 						_enemyWatchDogProxy = null;
 
-						// The guard skips the setter when already in Breakdown. From Running, this
-						// assignment starts HandleBreakDown before the getter returns null.
-						if(EnemyCondition != DiagRemoteCondition.Breakdown)
-						{
-							EnemyCondition = DiagRemoteCondition.Breakdown;
-						}
+						// The condition is not touched here. The getter returns null, and the check
+						// callback counts that as one failed check, however often it reads the
+						// proxy.
 					}
 				}
 
@@ -402,6 +409,9 @@
 
             JLogLine.SetDirectory(yStaticConfig.JLoggingDirectory, "WatchDogService");
             JLogLine.UseJLogging = yStaticConfig.UseJLogging;
+
+            // Read only now, so that a warning about an unusable value reaches the logs.
+            _failedChecksBeforeRestart = ReadFailedChecksBeforeRestart();
                         
             // One-shot timer; its interval is set by each delivery request and it is started only
             // when that request is accepted.
@@ -673,6 +683,29 @@
 		private int intervalToCallInSeconds = 10;
 
 		/// <summary>
+		/// Reads the app setting CoreAdminFailedChecksBeforeRestart. A missing or blank entry means
+		/// 1; anything else that is not a whole number of at least 1 is reported and also means 1.
+		/// </summary>
+		private int ReadFailedChecksBeforeRestart()
+		{
+			string configured = System.Configuration.ConfigurationManager.AppSettings["CoreAdminFailedChecksBeforeRestart"];
+
+			if(configured == null || configured.Trim() == string.Empty)
+			{
+				return 1;
+			}
+
+			int failedChecks;
+			if(!int.TryParse(configured, out failedChecks) || failedChecks < 1)
+			{
+				LogWarning("Ungültiger Wert '" + configured + "' für CoreAdminFailedChecksBeforeRestart, verwende 1.");
+				return 1;
+			}
+
+			return failedChecks;
+		}
+
+		/// <summary>
 		/// Runs one liveness check on a timer thread and re-arms the timer at the end. A breakdown
 		/// restart inside the EnemyCondition setter can delay the next check by several minutes.
 		/// </summary>
@@ -680,7 +713,7 @@
 		{
 			DebugLog.WriteLine(_logChannelCheck, "Checke CoreAdmin...");
 
-			// Starts as failure, so a missing proxy or a failed DoWatch counts as Breakdown.
+			// Starts as failure, so a missing proxy or a failed DoWatch counts as a failed check.
 			WatchDogReturn result = new WatchDogReturn("NoReaction", false);
 
 			try
@@ -698,14 +731,25 @@
 			}
 
 			DebugLog.WriteLine(_logChannelCheck, "Ergebnis des Check des CoreAdmin: {0}", result.Status);
-			// Status false becomes Breakdown and true becomes Running; the setter decides whether
-			// this means a restart.
+			// Status true becomes Running and ends the series of failures. Status false becomes
+			// Breakdown only when enough checks in a row have failed; until then the condition
+			// stays as it is. The setter decides whether a Breakdown means a restart.
 			if(result.Status == false)
 			{
-				EnemyCondition = DiagRemoteCondition.Breakdown;
+				_failedChecksInSeries++;
+
+				if(_failedChecksInSeries >= _failedChecksBeforeRestart)
+				{
+					EnemyCondition = DiagRemoteCondition.Breakdown;
+				}
+				else
+				{
+					DebugLog.WriteLine(_logChannelCheck, "Check fehlgeschlagen ({0} von {1} bis zum BreakDown), warte auf den nächsten Check.", _failedChecksInSeries, _failedChecksBeforeRestart);
+				}
 			}
 			else
 			{
+				_failedChecksInSeries = 0;
 				EnemyCondition = DiagRemoteCondition.Running;
 			}
 			// Resets the interval to 10 seconds, which also ends the 5-minute pause set after a
@@ -908,6 +952,8 @@
             try
             {
                 RestartCoreAdmin(true);
+                // Failures counted before the delivery say nothing about the new CoreAdmin.
+                _failedChecksInSeries = 0;
                 // 5 * 60 * 1000 = 300000 ms gives the new CoreAdmin time to start; the next check
                 // callback sets the period back to 10 seconds.
                 myCallTimer.Interval = 5 * 60 * 1000;
